The workbook open/new handler and the activation handler each read the id property and decide for themselves whether it counts as present. The rule that an empty value means "no id" is written twice. Keep that rule in one place so both handlers always agree on what a missing id is. Behaviour must stay exactly as it is today.

Two handlers read the id today. `SetUniqueIdOnDocument` calls `Wb.GetCustomProperty<string>(UniqueKeyCustomProperty)` and tests the result with `string.IsNullOrEmpty`. If the test is true, it creates a new id and writes it back. `Application_WorkbookActivate` makes the same call and tests with `!string.IsNullOrEmpty` before it moves `CurrentUniqueId`. So the idea that null and "" both mean "this workbook has no id yet" is written in two places with opposite negations. If someone later changes what counts as a valid id in one handler and not the other, opening a workbook could create an id that activation then ignores, or the reverse. The icon state and archiving both depend on `CurrentUniqueId`.

I want one private method that reads the property and returns null when the value is missing or empty, and the stored id otherwise. Both handlers call it and only check for null. I put the method at the end of the class, after `SaveDocument`, so the two handlers stay together as they are now. I considered pulling the whole "read or create" step into one shared method. I rejected it because activation must never create an id: the comment there says a workbook without the property leaves `CurrentUniqueId` on the previous id. Only the reading and normalising is truly shared, so only that part moves. The helper stays an instance method because `UniqueKeyCustomProperty` probably comes from the `DocumentArchiver` base, and I do not want to assume it is static.

Behaviour must not change. Take a workbook whose property holds "". Today `IsNullOrEmpty("")` is true in the open handler, so it creates a 32-digit hex id, stores it and makes it current. Activation skips the update. With the new code, `ReadUniqueId` returns null for "". The open handler sees null and creates the id, and activation sees null and skips. Take a workbook that holds "3f2a…", already stored. Today and afterwards both handlers set `CurrentUniqueId` to that same string. A missing property still yields null from `GetCustomProperty<string>`, and the helper passes that through unchanged. Nullable analysis also works out: after the `uniquekey == null` branch assigns a fresh id, the compiler knows the value is non-null, so the assignment to `CurrentUniqueId` needs no extra handling.

The comments have to follow the logic. The note in the open handler about a missing property yielding null now belongs on the helper, because that is where the property is read. The handler keeps a shorter remark that a missing or empty id triggers a new one. The activation comment changes from "the property" to "an id", since it no longer reads the property directly. The constructor comment, which says opened and new workbooks get an id and activation only reads one, stays true as written.

A test should check three property values: absent, "" and a stored id. For each, it should run both the open handler and the activation handler and check `CurrentUniqueId` and whether `SetCustomProperty` was called. It should also check that activation on a workbook without an id leaves the previous `CurrentUniqueId` untouched.

@@ -27,10 +27,9 @@
 
         private void SetUniqueIdOnDocument(Workbook Wb)
         {
-            // A missing property yields null, the default for string, and triggers creation of a
-            // new id.
-            var uniquekey = Wb.GetCustomProperty<string>(UniqueKeyCustomProperty);
-            if (string.IsNullOrEmpty(uniquekey))
+            // A missing or empty id triggers creation of a new one.
+            var uniquekey = ReadUniqueId(Wb);
+            if (uniquekey == null)
             {
                 // Format "N" gives 32 hex digits without dashes.
                 uniquekey = Guid.NewGuid().ToString("N");
@@ -43,10 +42,10 @@
         {
             //for some reason sometimes it fires document change when there are no documents. !??!?!
             if (Application.Workbooks.Count <= 0) return;
-            // A workbook without the property leaves CurrentUniqueId on the previous id rather
-            // than creating one.
-            var uniquekey = Wb.GetCustomProperty<string>(UniqueKeyCustomProperty);
-            if (!string.IsNullOrEmpty(uniquekey))
+            // A workbook without an id leaves CurrentUniqueId on the previous id rather than
+            // creating one.
+            var uniquekey = ReadUniqueId(Wb);
+            if (uniquekey != null)
             {
                 CurrentUniqueId = uniquekey;
             }
@@ -107,5 +106,13 @@
             filename = Application.ActiveWorkbook.Name;
             return true;
         }
+
+        // Reads the id stored in the workbook. A missing property yields null, the default for
+        // string, and an empty value counts as missing too, so callers only check for null.
+        private string? ReadUniqueId(Workbook Wb)
+        {
+            var uniquekey = Wb.GetCustomProperty<string>(UniqueKeyCustomProperty);
+            return string.IsNullOrEmpty(uniquekey) ? null : uniquekey;
+        }
     }
 }
